For jointly held businesses, an Auflagen record carries two beneficiary ids and two optional capitalised values, but nothing states which value belongs to which id, and there is no way to get the combined figure. Every consumer has to work out the pairing and the treatment of missing values alone, and a plain addition loses the result when one value is missing. We want the total, a given beneficiary's value and that beneficiary's share of the total available for any such record, with clear rules for missing values. Existing implementations must keep compiling unchanged.

The contract holds the outcome of a company valuation as two nullable decimals, KapWertBerecht1 and KapWertBerecht2, and the people they concern as two nullable ids, IdBelast and IdBerecht. The comments describe the ids as those of the first and second Berechtigten, and the values as belonging to the first and second Berechtigten. The link between them exists only through that wording. Nothing on the value properties points to an id, and the name IdBelast does not suggest that it goes with a property ending in Berecht1.

A third id makes this easier to get wrong. IdBerecht2 is documented as the number of the second Berechtigter from tbbeteiligte, so someone looking for the partner of KapWertBerecht2 could easily pick it because the suffix matches. The comment on IdBerecht, however, calls that property the id of the second Berechtigter at joint businesses, which is precisely the situation the two values describe. I therefore pair IdBelast with KapWertBerecht1 and IdBerecht with KapWertBerecht2, and I say on IdBerecht2 that it plays no part in the assignment. This pairing rests on the existing comments, so it is worth checking against the code that fills the records.

The second weakness is arithmetic. Because both values are nullable, the obvious expression KapWertBerecht1 + KapWertBerecht2 is a lifted addition and yields null as soon as one side is null. With 120000 for the first and nothing for the second, a consumer writing that gets null, although a usable value is on record. Falling back to zero on both sides goes wrong in the other direction: a record without any valuation would then look as if it had been valued at zero. The sensible rule lies in between, and it should be written down once.

Adding members to the interface itself is out. Auflagen is a sealed class that implements IAuflagenTransportable, and any new abstract member would stop it compiling until it was extended as well. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here. Extension methods on the interface need neither. They work for Auflagen and for any other implementation, and they leave the transported data exactly as it is, which matters for a type whose job is to carry fields.

I also considered pulling the ids and values out into a small interface of their own that this one would inherit. That would name the group nicely, but it would answer none of the questions about missing values, and it would break any explicit implementation of the moved properties. The helpers solve the actual problem with less risk, so the properties stay where they are.

So a static class, AuflagenTransportableExtensions, follows the interface with three queries. GetKapWertGesamt gives the combined value, GetKapWertBerechtigter gives the value for a beneficiary id, and GetKapWertAnteil gives that beneficiary's fraction of the total. All return decimal?, because null already means "no value" on the underlying properties and a caller should be able to tell that apart from a real zero. The first two go through one private addition, AddiereWerte, which returns null only when both operands are null and otherwise counts a missing one as zero.

Take a record with IdBelast 11, IdBerecht 12 and values 120000 and 80000. Today the properties only hand back these four numbers. With the helpers the total is 200000, the value for id 12 is 80000, and the shares are 0.6 for 11 and 0.4 for 12. If the second value is null instead, the total is 120000 rather than null, the share of 11 is 1, and both the value and the share of 12 are null, since nothing is recorded for that person.

The lookup by id has a few corners. An id that matches neither property gives null, and an unset id never matches, because comparing a null int? with an int is false. If both ids happen to be the same, the values are added, so that person's share is 1 and no amount silently disappears. I do not treat an id of 0 as unset: the properties are nullable, so null is the natural marker for that, though whether stored records ever use 0 instead still has to be checked.

The share needs one more rule. Decimal division by zero throws, and a total of zero can arise from two zeros or from amounts that cancel out. A fraction of nothing has no meaning, so GetKapWertAnteil returns null when the total is missing or zero. The result is a plain quotient without rounding, which leaves rounding to whoever displays or books it.

The comments on the ids and values now refer to each other, and the interface summary points to the new class, so a reader who lands on any of these properties finds both the pairing and the rule for missing values. The method names contain KapWert just as the properties do, so I give them the same CA1702 suppression; otherwise the naming rule would probably complain about them too.

Tests should pin down the totals for both values present, only one present and none present, the last being null and not zero. They should cover the lookup for each id, for an unknown id and for identical ids, the shares 0.6 and 0.4 from the example, and a zero total giving null without an exception. One case with IdBerecht2 set to an id that appears nowhere else should confirm that it is ignored.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// transport data class
+    /// (Auswertung der kapitalisierten Werte siehe <see cref="AuflagenTransportableExtensions"/>)
     /// </summary>
     public interface IAuflagenTransportable : ITransportData
     {
@@ -59,11 +60,13 @@
 
         /// <summary>
         /// Id des 1. Berechtigten bei gemeinsamen Betrieben
+        /// (zugehöriger kapitalisierter Wert: <see cref="KapWertBerecht1"/>)
         /// </summary>
         int? IdBelast { get; set; }
 
         /// <summary>
         /// Id des 2. Berechtigten bei gemeinsamen Betrieben
+        /// (zugehöriger kapitalisierter Wert: <see cref="KapWertBerecht2"/>)
         /// </summary>
         int? IdBerecht { get; set; }
 
@@ -83,20 +86,77 @@
         int? IdBewert { get; set; }
 
         /// <summary>
-        /// Nummer des 2. Berechtigten (aus tbbeteiligte)
+        /// Nummer des 2. Berechtigten (aus tbbeteiligte);
+        /// für die Zuordnung der kapitalisierten Werte gilt <see cref="IdBerecht"/>, nicht diese Nummer
         /// </summary>
         int? IdBerecht2 { get; set; }
 
         /// <summary>
         /// Bei Unternehmensbewertung: Kapitalisierter Wert ohne Verkehswert-Abschlag des 1. Berechtigten
+        /// (siehe <see cref="IdBelast"/>); null, wenn kein Wert vorliegt
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KapWert")]
         decimal? KapWertBerecht1 { get; set; }
 
         /// <summary>
         /// Bei Unternehmensbewertung: Kapitalisierter Wert ohne Verkehswert-Abschlag des 2. Berechtigten
+        /// (siehe <see cref="IdBerecht"/>); null, wenn kein Wert vorliegt
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KapWert")]
         decimal? KapWertBerecht2 { get; set; }
     }
+
+    /// <summary>
+    /// Auswertung der kapitalisierten Werte aus der Unternehmensbewertung
+    /// </summary>
+    public static class AuflagenTransportableExtensions
+    {
+        /// <summary>
+        /// Summe der kapitalisierten Werte beider Berechtigten; null, wenn für keinen ein Wert vorliegt
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KapWert")]
+        public static decimal? GetKapWertGesamt(this IAuflagenTransportable auflage)
+        {
+            return AddiereWerte(auflage.KapWertBerecht1, auflage.KapWertBerecht2);
+        }
+
+        /// <summary>
+        /// Kapitalisierter Wert des angegebenen Berechtigten; null, wenn die Id nicht vorkommt oder kein Wert vorliegt
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KapWert")]
+        public static decimal? GetKapWertBerechtigter(this IAuflagenTransportable auflage, int idBerechtigter)
+        {
+            decimal? wert1 = auflage.IdBelast == idBerechtigter ? auflage.KapWertBerecht1 : null;
+            decimal? wert2 = auflage.IdBerecht == idBerechtigter ? auflage.KapWertBerecht2 : null;
+            return AddiereWerte(wert1, wert2);
+        }
+
+        /// <summary>
+        /// Anteil des angegebenen Berechtigten an der Summe (1 = alles); null ohne Wert oder bei Summe 0
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "KapWert")]
+        public static decimal? GetKapWertAnteil(this IAuflagenTransportable auflage, int idBerechtigter)
+        {
+            decimal? gesamt = auflage.GetKapWertGesamt();
+            if (!gesamt.HasValue || gesamt.Value == 0m)
+            {
+                return null;
+            }
+
+            return auflage.GetKapWertBerechtigter(idBerechtigter) / gesamt.Value;
+        }
+
+        /// <summary>
+        /// Addiert zwei Werte; ein fehlender Wert zählt als 0, fehlen beide, ist das Ergebnis null
+        /// </summary>
+        private static decimal? AddiereWerte(decimal? wert1, decimal? wert2)
+        {
+            if (!wert1.HasValue && !wert2.HasValue)
+            {
+                return null;
+            }
+
+            return (wert1 ?? 0m) + (wert2 ?? 0m);
+        }
+    }
 }
